The item dialog works only from the keyboard, and it gives no feedback when it refuses an entry. Pressing Enter in the amount box with a zero amount leaves the dialog open with no explanation, yet the public valor and descricao fields have already been overwritten. An item with an empty description is accepted without complaint.

The dialog should have visible Confirm and Cancel buttons. It should tell the user why an entry is rejected, for both an empty description and a zero amount, and put the cursor back in the right box. The public fields should change only when the item is actually confirmed.

Today the whole dialog runs through one handler, campos_KeyDown, which is wired to both text boxes. Escape sets DialogResult to Cancel and closes. Enter in the description box moves focus to the amount box. Enter in the amount box reads both boxes through ConversaoObjetos and writes the results straight into the public fields valor and descricao. Only then does it check whether valor is zero. The comment above that check already admits the problem: a zero amount keeps the dialog open, but the fields have already been overwritten. The user gets no hint why Enter did nothing. A caller that opened the dialog, and then saw the user give up with Escape after a rejected attempt, finds valor at 0 and descricao holding whatever was typed, instead of what it had before.

There is also no mouse path at all. The form has two labels and two text boxes, and nothing else. Someone who does not know that Enter in the amount box confirms has no way to finish the dialog except by guessing. The only way to cancel is Escape or the tool window's close box.

The description has no check at all. If the description box is empty and the amount is 15,50, Enter in the amount box sets valor to 15,50 and descricao to whatever GetDBString returns for an empty editor, probably an empty string. The dialog then closes with OK. For a dialog whose title asks for the item's data, an item with no description is almost certainly a mistake.

My plan is to pull the confirm and cancel logic out of the key handler into two private methods, Confirmar and Cancelar. The key handler and two new SimpleButton controls then share them. Confirmar reads both boxes into locals and validates those. It copies them into valor and descricao only after both checks pass, and then sets DialogResult to OK and closes. When a check fails, it shows an XtraMessageBox warning that names the missing piece, focuses the offending box and selects its text. The message box comes from DevExpress.XtraEditors, which the file already imports, so no new using is needed. SimpleButton comes from the same namespace.

I considered the obvious shortcut of setting the form's AcceptButton and CancelButton to the new buttons. AcceptButton conflicts with the existing flow. Enter is processed as a dialog key before the text box's KeyDown runs, so Enter in the description box would try to confirm instead of moving to the amount box. That is exactly the behaviour the handler is built to give. CancelButton would be harmless, but it would duplicate what the Escape branch already does. So I leave both properties unset, and the keyboard behaviour stays where it is.

Escape has to keep working once focus can sit on a button. Tab now walks from the amount box to the buttons. I therefore wire the buttons' KeyDown to campos_KeyDown as well. For them, Escape reaches Cancelar. Enter falls through, because the sender is neither text box, and the button's own click handling takes over. I also make the description branch return explicitly after moving focus. The old code relied on the following sender check to stop there, and the explicit return reads better next to the new comment.

When Enter in the amount box shows a message box, the keypress that follows would otherwise land in the text box and may beep. I set e.SuppressKeyPress before calling Confirmar in that branch. Nothing else about the key's handling changes.

Here are two examples. With the description "Frete" and an amount of 0, the current code sets valor to 0 and descricao to "Frete" and stays open silently. The new code shows "Informe um valor diferente de zero.", puts the cursor in the amount box with its text selected, and leaves valor and descricao as they were. With an empty description and 15,50, the current code closes with OK and an empty description. The new code warns "Informe a descrição do item.", focuses the description box and stays open. With "Frete" and 15,50, both versions end with valor 15,50, descricao "Frete" and DialogResult OK.

Negative amounts are not touched. The old check is strictly equality with zero, and I keep exactly that comparison, so a negative entry is still accepted as before. The description check uses string.IsNullOrWhiteSpace, so it covers an empty string, a null from GetDBString, and a description made only of spaces. I do not trim the accepted description. What the user typed is what the caller gets, as today.

The layout needs room for the buttons. The amount box sits at y 87 with height 26, so it ends at 113. I put both buttons at y 124, 78 wide and 26 high. Cancelar ends at x 399, which lines up with the right edge of the description box (12 plus 387). Confirmar sits just to its left. The client height grows from 130 to 162 to leave the same 12-pixel margin below. The buttons get tab indexes 2 and 3, after the two text boxes, so tabbing order stays description, amount, Confirmar, Cancelar. They use the default font, because the bold 12-point appearance of the boxes would not fit their captions at that size.

Callers keep the same public surface: the constructor, SetDescricao, and the valor and descricao fields are unchanged. One difference is noticeable. After a Cancel, the fields now hold whatever they held before the dialog opened, even if the user made a rejected attempt first. Previously they held the values from that attempt. Callers are expected to check DialogResult before reading the fields anyway, so this should only remove a source of stale data. It is still worth knowing.

The header comment describes Enter in the amount box as copying both boxes into the public fields, and it mentions only keyboard use. I rewrite it to describe the buttons, the validation messages, and the fact that the fields are written only on a successful confirm. The inline comment about zero overwriting the fields becomes false, so it goes. A shorter note in Confirmar says nothing is written until both values pass.

A test, or a manual check, should pin down several cases. Enter in the description box still only moves focus. Zero in the amount box keeps the dialog open and leaves valor and descricao unchanged. An empty or blank description is rejected with focus back in that box. Clicking Confirmar with valid data gives OK and fills both fields. Clicking Cancelar, or pressing Escape while a button has focus, gives Cancel. A prefilled description from SetDescricao still passes the description check without the user retyping it.

@@ -1,8 +1,11 @@
 /*
  * A dialog that collects an item description and a decimal amount. Load focuses the description
- * box, Enter there moves to the amount box, and Enter in the amount box copies both boxes into the
- * public fields. Escape in either box closes the dialog with Cancel. Callers can prefill the
- * description with SetDescricao before showing the form and then read valor and descricao.
+ * box, Enter there moves to the amount box, and Enter in the amount box or the Confirmar button
+ * tries to confirm. Confirming rejects an empty description or a zero amount with a warning and
+ * puts the cursor back in that box; the public fields are written only when both values pass.
+ * Escape in either box or on a button, or the Cancelar button, closes the dialog with Cancel.
+ * Callers can prefill the description with SetDescricao before showing the form and then read
+ * valor and descricao.
  */
 using DevExpress.XtraEditors;
 using DorsaTra.SydeLix;
@@ -20,6 +23,8 @@
         private TextEdit txtValor;
         private TextEdit txtDescricao;
         private LabelControl labelControl1;
+        private SimpleButton btnConfirmar;
+        private SimpleButton btnCancelar;
         private System.ComponentModel.IContainer components = (System.ComponentModel.IContainer)null;
 
         public frmLancamentoDiversos()
@@ -34,23 +39,55 @@
         {
             if (e.KeyCode == Keys.Escape)
             {
-                this.DialogResult = DialogResult.Cancel;
-                this.Close();
+                this.Cancelar();
+                return;
             }
             if (e.KeyCode != Keys.Return)
                 return;
             if (sender as Control == this.txtDescricao)
+            {
                 this.txtValor.Focus();
-            // Only Enter in the amount box goes on to read the values. Enter in the description
-            // box stops here after moving focus.
+                return;
+            }
+            // Only Enter in the amount box tries to confirm. The buttons handle Enter themselves.
             if (sender as Control != this.txtValor)
                 return;
-            this.valor = ConversaoObjetos.GetDBDecimal((object)this.txtValor.EditValue);
-            this.descricao = ConversaoObjetos.GetDBString((object)this.txtDescricao.EditValue);
-            // A zero amount keeps the dialog open, but the fields have already been overwritten.
-            if (this.valor == 0M)
+            e.SuppressKeyPress = true;
+            this.Confirmar();
+        }
+
+        private void btnConfirmar_Click(object sender, EventArgs e) => this.Confirmar();
+
+        private void btnCancelar_Click(object sender, EventArgs e) => this.Cancelar();
+
+        private void Confirmar()
+        {
+            decimal valorInformado = ConversaoObjetos.GetDBDecimal((object)this.txtValor.EditValue);
+            string descricaoInformada = ConversaoObjetos.GetDBString((object)this.txtDescricao.EditValue);
+            // Nothing is written to the public fields until both values pass.
+            if (string.IsNullOrWhiteSpace(descricaoInformada))
+            {
+                XtraMessageBox.Show((IWin32Window)this, "Informe a descrição do item.", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                this.txtDescricao.Focus();
+                this.txtDescricao.SelectAll();
                 return;
+            }
+            if (valorInformado == 0M)
+            {
+                XtraMessageBox.Show((IWin32Window)this, "Informe um valor diferente de zero.", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                this.txtValor.Focus();
+                this.txtValor.SelectAll();
+                return;
+            }
+            this.valor = valorInformado;
+            this.descricao = descricaoInformada;
             this.DialogResult = DialogResult.OK;
+            this.Close();
+        }
+
+        private void Cancelar()
+        {
+            this.DialogResult = DialogResult.Cancel;
             this.Close();
         }
 
@@ -77,6 +114,8 @@
             this.txtValor = new TextEdit();
             this.txtDescricao = new TextEdit();
             this.labelControl1 = new LabelControl();
+            this.btnConfirmar = new SimpleButton();
+            this.btnCancelar = new SimpleButton();
             ((System.ComponentModel.ISupportInitialize)this.txtValor.Properties).BeginInit();
             ((System.ComponentModel.ISupportInitialize)this.txtDescricao.Properties).BeginInit();
             this.SuspendLayout();
@@ -108,9 +147,25 @@
             this.labelControl1.Size = new Size(147, 19);
             this.labelControl1.TabIndex = 4;
             this.labelControl1.Text = "Descriçaõ do Item";
+            this.btnConfirmar.Location = new Point(237, 124);
+            this.btnConfirmar.Name = "btnConfirmar";
+            this.btnConfirmar.Size = new Size(78, 26);
+            this.btnConfirmar.TabIndex = 2;
+            this.btnConfirmar.Text = "Confirmar";
+            this.btnConfirmar.Click += new EventHandler(this.btnConfirmar_Click);
+            this.btnConfirmar.KeyDown += new KeyEventHandler(this.campos_KeyDown);
+            this.btnCancelar.Location = new Point(321, 124);
+            this.btnCancelar.Name = "btnCancelar";
+            this.btnCancelar.Size = new Size(78, 26);
+            this.btnCancelar.TabIndex = 3;
+            this.btnCancelar.Text = "Cancelar";
+            this.btnCancelar.Click += new EventHandler(this.btnCancelar_Click);
+            this.btnCancelar.KeyDown += new KeyEventHandler(this.campos_KeyDown);
             this.AutoScaleDimensions = new SizeF(6f, 13f);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new Size(410, 130);
+            this.ClientSize = new Size(410, 162);
+            this.Controls.Add((Control)this.btnCancelar);
+            this.Controls.Add((Control)this.btnConfirmar);
             this.Controls.Add((Control)this.txtDescricao);
             this.Controls.Add((Control)this.labelControl1);
             this.Controls.Add((Control)this.txtValor);
